WebServerServices can only hand out every tracked collaboration, so code interested in those served by the AIS web server must filter the result itself. Offer that subset directly on the class as GetAisWebServerCollaborations, as a fresh snapshot, leaving GetCollaborations and the service interface as they are.

GetCollaborations passes straight through to GetCollaborationsArray, which sizes an array to the full table count and copies every value under the lock. Nothing in that path looks at UseAisWebServer, so an info that does not use the AIS web server comes back beside one that does. Anyone who wants only the second kind has to repeat the same loop and flag test on the returned array.

I want the selection to live next to the data. I am giving it its own method rather than a parameter on GetCollaborations, because the existing method already has users: the web server proxy returns its result directly, and the running-server test helper iterates over it. Both must keep receiving the full set. The filter walks the same collaborations table that GetCollaborations copies, so the new result is always a subset of what that method would return for the same state. The number of matches is unknown up front, so I collect into an ArrayList, which the System.Collections import used for Hashtable already covers, and convert to a typed array at the end.

Suppose the table holds "Sales" with UseAisWebServer true and "Archive" with it false. GetCollaborations returns two infos today and still does. The new method returns one, the info for "Sales". If only "Archive" is tracked, or the table is empty, it returns an array of length zero rather than null, so a foreach over it needs no special case. The loop runs inside the lock, because a Hashtable enumeration fails if the table is modified midway. As with the full snapshot, the elements are the stored infos and their order is undefined.

The method sits outside the IWebServerServices region because the interface does not declare it. Code holding only the interface cannot call it until it is declared there, which is a separate decision since other implementations probably exist. A test should pin the mixed case, the case with no matches, and the unchanged full result, comparing without regard to order.

@@ -136,6 +136,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns a snapshot of the tracked collaborations that use the AIS web server.
+    /// </summary>
+    public WebServerCollaborationInfo[] GetAisWebServerCollaborations() {
+      return GetAisWebServerCollaborationsArray();
+    }
+
     #region Private area
 
     private void AddCollaboration(string name, WebServerCollaborationInfo info) {
@@ -216,6 +223,19 @@
         this.collaborations.Values.CopyTo(infos, 0);
       }
       return infos;
+    }
+
+    private WebServerCollaborationInfo[] GetAisWebServerCollaborationsArray() {
+      ArrayList infos = new ArrayList();
+      lock (this.collaborations) {
+        // Filters the same table as GetCollaborationsArray, so the result is always a subset of it.
+        foreach (WebServerCollaborationInfo info in this.collaborations.Values) {
+          if (info.UseAisWebServer) {
+            infos.Add(info);
+          }
+        }
+      }
+      return (WebServerCollaborationInfo[]) infos.ToArray(typeof(WebServerCollaborationInfo));
     }
 
     private Uri ParseUri(string url) {
